An information page is laid out once, when it is built. After that, no single section can be taken off it without unloading the whole page and its atlas and building again. I want pages to be able to hide and show the parts of given labels, whether the page is still loading or already built. The remaining parts should close up, and the scrollable height should follow. A separator after a hidden part should go with it, so no double gaps remain. Event buttons must keep their numbering. Unloading forgets what was hidden. Pages that hide nothing must look exactly as they do now.

The build loop does two jobs at once. It creates a part for each label and it also decides where that part sits, because `pY` is taken from the running height `h` and goes straight into `localPosition`. When the loop is done, `h` becomes the height of `m_RootSprite` and then disappears. Nothing on `Item` says how tall a part is or which label it came from; it holds only `m_Parts`.

That is why a finished page cannot change shape. Someone could deactivate a part's game object, but its space would stay open and the root would keep its full height, so the user would scroll over a hole. The only way to a different arrangement is `_UnLoad`, which clears the labels and also calls `UnLoadResource` on the atlas. That is a heavy price for folding away one section.

So the need is to separate measuring from placing. The loop should record each part's own height and its offset from its own top, and a second pass should stack whatever is currently shown. That second pass can then run again whenever visibility changes, with no new widgets and no atlas work.

The smallest way to get there is to change what `h` means inside the loop. If it starts at zero for every part, the branches of the switch can go on adding to it as they do now, and after `MARGIN_HEIGHT` it holds exactly the space that part occupies. `pY` likewise starts at zero, and a branch that hangs its part lower than its top still sets it from `h`, now relative to the part. Both values go onto the `Item`, and `_Layout` adds the running height back.

I considered filtering `m_Labels` before the build instead. It is simpler, but it only helps before the build, and leaving out an event label would shift the indexes of the later entries in `m_EventList`, which the button handlers probably rely on. Creating every part and deactivating the hidden ones keeps those indexes fixed, and showing a part again only means activating it.

Callers address parts by label, since labels are how a page is described in the first place. A section is usually several labels, so `SetLabelsVisible` takes any number of them and restacks once. If a label occurs twice, both parts follow it. `IsLabelVisible` exists so that a toggle does not need its own copy of the state.

Separators need a rule of their own. They all share the label "Separator", so a caller cannot name the one that belongs to a section. If only the section vanished, two gaps would meet. I let a separator disappear when the part just before it is not placed, and since the check looks at what was actually placed, a run of separators after a hidden part folds too. The first part in the stack is treated as having a visible predecessor, so a leading separator behaves as it does today.

Take a page with a begin height of 140 and three labels: a part 100 tall, a separator, and a part 60 tall. Today the loop puts them at -140, -256 and -304, because the margin is 16 and the separator takes 32, and the root becomes 380. With nothing hidden the new pass goes through the same sums: the recorded heights are 116, 48 and 76, the positions are -140, -256 and -304, and the root is again 380.

Now hide the first label on that page. The separator follows it, the 60-tall part moves up to -140, and the root shrinks to 216. If the last label is hidden instead, the first two stay where they are and the root is 304, so one separator remains at the bottom. I accept that, because dropping separators that come before a hidden part as well would join two visible neighbours with no gap when a middle section folds. Hiding everything leaves a root of 140, the same as a page with no labels.

The choice has to survive the wait for the atlas. A page may want a section folded from the start, and at that moment there are no items yet. Keeping the hidden labels in their own list, rather than as a flag on each `Item`, means a request made during loading is simply there when the build reaches `_Layout`. Once the parts are stacked, the same call restacks them at once.

I cannot use `m_Build` to decide whether restacking is allowed. The comment in `_Build` says a subclass that builds its own parts still counts as built, and stacking an empty list there would squash the root it has sized itself. The separate `m_Stacked` is set only just before the first `_Layout`, so in such a page, or from within `_OnBeforeBuild`, a request is remembered and nothing moves. Items a subclass adds on its own have no `m_Label`, and the pass leaves them alone.

The begin height deserves care too. The present code reads `m_BeginHeight` into `h` before `_OnBeforeBuild` can touch it, and the field is public. I store it in `m_fStackTop` at that same point, so the first stacking uses the value it uses now, and a later restack does not jump because someone has changed the field in the meantime.

On unloading, the hidden labels are cleared together with `m_Labels`, since they refer to content that is going away. `GuiMainMenuInformationInfo` reloads through `_ReLoad`, so a page of that kind starts with everything shown and has to hide its sections again if it wants to. The call works while the new image loads, so that costs nothing. After a restack I refresh the scrollbars just as the build does. What still has to be checked is a user scrolled to the very bottom when a tall part folds, because whether the view pulls back by itself depends on the scroll view.

A test should pin the plain case first: the positions and the root height for a page with nothing hidden, with the values above. After that it should hide the first, middle and last part and check the separator rule, show them again and expect the original numbers, and hide a label before the atlas is loaded. Two more cases are worth having: `EventArray` is the same with a button hidden, and `IsLabelVisible` returns true again after unloading.

@@ -4,6 +4,9 @@
  * waits for the atlas, and _Build stacks one part per label below m_BeginHeight and sizes the root
  * widget to the total height. UnLoad destroys the parts and enters WaitUnLoad. Once the atlas
  * reports unloaded, Update either loads again (after _ReLoad) or ends.
+ *
+ * SetLabelsVisible hides or shows the parts of given labels. The parts stay alive while hidden;
+ * _Layout only stacks the visible ones again, so neither the atlas nor the widgets are rebuilt.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +19,10 @@
 	private const int MARGIN_HEIGHT = 16;
 	private const int BEGIN_HEIGHT = 140;
 	private const int IMAGE_WIDTH = 800;
+	/// <summary>
+	/// Label of an empty gap between two parts.
+	/// </summary>
+	private const string SEPARATOR_LABEL = "Separator";
 
 	/// <summary>
 	/// Init is the starting value; Idle follows a finished build; End means there is no image or
@@ -32,10 +39,28 @@
 	protected class Item
 	{
 		public GameObject m_Parts;
+		/// <summary>
+		/// Label the part was built from; null for an item that _Build did not create.
+		/// </summary>
+		public string m_Label;
+		/// <summary>
+		/// Space the part takes in the stack, including the margin after it.
+		/// </summary>
+		public float m_fHeight;
+		/// <summary>
+		/// Local y of the part relative to the top of its own space; zero or negative.
+		/// </summary>
+		public float m_fOffsetY;
 	}
 	protected Status m_Status;
 	protected List<string> m_Labels = new List<string>();
 	protected List<Item> m_ListItem = new List<Item>();
+	// Labels whose parts are hidden; may be filled before the parts exist.
+	private List<string> m_HiddenLabels = new List<string>();
+	// Begin height the current build started from, so that a later restack uses the same top.
+	private float m_fStackTop;
+	// True while m_ListItem holds parts that _Build has stacked.
+	private bool m_Stacked;
 	protected string m_strName;
 	protected Ixrelin.Gui.GuiAtlasData m_AtlasData;
 	public	int		m_BeginHeight	=	BEGIN_HEIGHT;
@@ -76,6 +101,44 @@
 		get { return true; }
 	}
 
+	/// <summary>
+	/// False while the parts of this label are hidden by SetLabelsVisible.
+	/// </summary>
+	public bool IsLabelVisible( string label )
+	{
+		return ! m_HiddenLabels.Contains( label );
+	}
+
+	/// <summary>
+	/// Hides or shows every part built from one of the labels and closes the gaps. May be called
+	/// before the build, which then starts with those parts hidden. A separator that follows a
+	/// hidden part is hidden with it. Unloading forgets the hidden labels. Parts that a subclass
+	/// builds itself are not affected.
+	/// </summary>
+	public void SetLabelsVisible( bool visible, params string[] labels )
+	{
+		bool isChanged = false;
+		foreach( string label in labels )
+		{
+			if( IsLabelVisible( label ) == visible ) continue;
+
+			if( visible ) {
+				m_HiddenLabels.Remove( label );
+			} else {
+				m_HiddenLabels.Add( label );
+			}
+			isChanged = true;
+		}
+
+		// Before the parts are stacked there is nothing to move; _Build reads the list later.
+		if( ! isChanged || ! m_Stacked ) return;
+
+		_Layout();
+		if( m_List ) {
+			m_List.scrollView.UpdateScrollbars( true );
+		}
+	}
+
 	protected int _GetImageId()
 	{
 		string keyString = _GetBillBoardString();
@@ -141,6 +204,9 @@
 		m_Labels.Clear();
 		m_ListItem.Clear();
 		m_EventList.Clear();
+		// The hidden labels belong to the content that goes away here.
+		m_HiddenLabels.Clear();
+		m_Stacked = false;
 		m_Build = false;
 		
 		if( m_AtlasData != null ) m_AtlasData.UnLoadResource();
@@ -162,7 +228,7 @@
 	{
 		// Builds once; only _UnLoad resets m_Build.
 		if( m_Build ) return true;
-		float h = m_BeginHeight;
+		m_fStackTop = m_BeginHeight;
 		int depth = 17;
 		Font defaultFont = Ixrelin.Gui.GuiManager.Instance.GetFont( Ixrelin.Gui.GuiManager.FontResource.DefaultFont );
 		// Set before _OnBeforeBuild, so a subclass that returns false from IsBuildParts still
@@ -183,15 +249,18 @@
 			UISprite sprite;
 			UILabel labelWidget;
 
-			// The part's top is taken from the running height before its own height is added.
-			float pY = -h;
+			// Both values concern this part alone: h grows to the height it needs, and pY is its
+			// position relative to its own top. _Layout adds the place in the stack.
+			float h = 0f;
+			float pY = 0f;
 
 			Item listItem = new Item();
 			listItem.m_Parts = go;
+			listItem.m_Label = label;
 			switch( label )
 			{
 			// A separator is an empty 32-pixel gap.
-			case "Separator":
+			case SEPARATOR_LABEL:
 				UIWidget widget0 = Ixrelin.Gui.Util.CreateDummyWidget( go );
 				widget0.width = Mathf.CeilToInt( m_fWidth );
 				widget0.height = 32;
@@ -253,17 +322,51 @@
 			h += MARGIN_HEIGHT;
 			
 			Ixrelin.Effect.Util.SetParent( go, m_RootSprite.gameObject, true);
-			go.transform.localPosition = new Vector3( 0, pY );
+			listItem.m_fHeight = h;
+			listItem.m_fOffsetY = pY;
 			Ixrelin.Gui.Api.SetupSort( go, depth );
 			m_ListItem.Add( listItem );
 		}
-		
+
+		m_Stacked = true;
+		_Layout();
+		if( m_List ) {
+			m_List.scrollView.UpdateScrollbars( true );						
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Stacks the visible parts below the begin height, deactivates the hidden ones and sizes the
+	/// root widget to what is left.
+	/// </summary>
+	private void _Layout()
+	{
+		float h = m_fStackTop;
+		bool isPrevPlaced = true;
+		foreach( Item item in m_ListItem )
+		{
+			// An item without a label was not built here and keeps its own position.
+			if( item.m_Label == null ) continue;
+
+			// A separator goes with the part before it, otherwise two gaps would meet.
+			bool isPlaced = IsLabelVisible( item.m_Label );
+			if( item.m_Label == SEPARATOR_LABEL && ! isPrevPlaced ) {
+				isPlaced = false;
+			}
+			isPrevPlaced = isPlaced;
+
+			if( item.m_Parts.activeSelf != isPlaced ) {
+				item.m_Parts.SetActive( isPlaced );
+			}
+			if( ! isPlaced ) continue;
+
+			item.m_Parts.transform.localPosition = new Vector3( 0, item.m_fOffsetY - h );
+			h += item.m_fHeight;
+		}
+
 		// Example: begin height 140 plus one separator (32 + 16) gives a 188-pixel root.
 		m_RootSprite.height = Mathf.CeilToInt( h );
-		if( m_List ) {
-			m_List.scrollView.UpdateScrollbars( true );						
-		}
-		return true;
 	}
 
 	public void	Update()
